BiLingDocument can hold only one unsaved split or join. If a second one happens before a save, the first is forgotten, and the rows sent to storage no longer line up with the stored ones, so text can be lost. Users should be able to split and join any number of times and store everything with one save, including text edits in other rows. It is acceptable that unchanged rows lying between the changed places are written again. Once the document has been created in storage or reloaded from it, no earlier split or join may be sent again.

The document keeps its unsaved structural change in one field, replaceRange. SplitSegment and JoinSegments each finish by assigning a new ReplaceRange to that field, whatever it held before. The rows in Data keep the result of every split and join, but the record of how Data differs from the stored rows covers only the latest one. The comment on the field says so openly: a later split or join replaces the earlier one.

This is worse than a forgotten update, because row positions are relative to Data at the moment of the change. Take a document in which row 4 is split, giving (4,1,2), and then row 9 of the current list is split, giving (9,1,2). Only the second range survives. The save sends current rows 9 and 10 as a replacement for stored row 9.

After the first split, however, current row 9 is the row that storage still holds at position 8. The replacement therefore overwrites stored row 9, which neither split touched, and leaves the unsplit text at stored position 8 beside its two halves. The text of stored row 9 is gone from storage, and the split of row 4 has not been sent at all. OnSaveDocument still returns true.

What I need is one range that describes the total difference between storage and Data after any number of changes. The ReplaceRange fields already suffice for that: oldLen counts stored rows and newLen counts current rows, both starting at pos. The operation that is missing is combining a pending range with a later one whose position and old length are given in rows of the current list.

The combination takes the smaller of the two positions as its start. Its end, measured in the list just before the later change, is the larger of pos plus newLen of the pending range and pos plus oldLen of the later one. That end is never before the end of the pending range, so subtracting the pending newLen and adding the pending oldLen gives the matching stored position. Adding the difference between the later newLen and oldLen gives the end in the list after the change.

With (4,1,2) followed by (9,1,2), the start is 4 and the end is 10. The stored length is 10 - 2 + 1 - 4, which is 5, and the new length is 10 + 2 - 1 - 4, which is 7. So stored rows 4 to 8 are replaced by current rows 4 to 10. Those are the two halves of row 4, three untouched rows, and the two halves of the second split, which is exactly the intended content.

The order of the positions does not matter either. A join of rows 3 to 5 gives (3,3,1), and a split of row 1 after it gives (1,1,2). The start is 1 and the end is 4, so the result is (1,5,4): five stored rows become the two halves of row 1, row 2 and the joined row. A split of row 4 that is undone by joining rows 4 and 5 combines to (4,1,1), which simply writes that row again.

ReplaceRows already accepts an array of StorageDiffRange, so I could keep a list of separate ranges and send them all in one call. I decide against it, because the present call only ever passes one element, and nothing in it settles whether the positions of a second range count in the stored rows or in the rows after the first replacement. A single range has no such ambiguity. The price is that untouched rows between two distant changes are sent again and probably get a fresh modification time, which I accept for a sequence that is normally short.

OnSaveDocument has a related gap. It either sends the dirty rows or sends the pending range, never both. If row 20 has a changed target and row 4 has been split, the save sends only the range and returns true, while row 20 waits for another save. Since the aim is that one save stores everything pending, the two branches have to become two steps.

The order of those steps is important. CreateDocumentRow receives the index in Data, and that index matches the storage only once the structural change has been applied. So ReplaceRows comes first, the range is cleared, and the loop over dirty rows runs afterwards. Rows written by the replacement go through the same CreateDocumentRow and Updated = true sequence as rows in that loop, so they are probably no longer dirty when it starts. If one were, it would only be updated a second time with the same content.

The failure handling keeps its shape. The ReplaceRows and SharpUpdateRow calls each have their own catch that returns reloadDocument(false), so a failed replacement never reaches the dirty-row loop. A dirty row that fails after a successful replacement leads to the same reload, and the replaced rows stay stored, just as individually updated rows before a failure do today. What a caller may notice is that a save after a split can now end in that reload because of a row elsewhere, as that row is now part of the save.

The reload itself needs attention. It rebuilds Data from storage but leaves replaceRange alone, so after a failed replacement the next save would apply the old range to freshly loaded rows. With (4,1,2) it would send rows 4 and 5 in place of stored row 4 and so duplicate row 5. Once ranges are combined, a stale one would also distort every later split or join. I clear the field where Data is replaced, so silent reloads are covered as well.

The path that creates the stored document has the same flaw. It writes every current row, including the results of a split, yet the pending range survives and is sent on the next save. Clearing it right after CreateDocument is correct, because storage and Data are identical at that point. If CreateDocument throws, the range stays, which does no harm, since the next attempt again writes all rows.

The signatures of SplitSegment, JoinSegments, SaveDocument and OnSaveDocument do not change. The grid code calls SaveDocument(true) and the document control calls SplitSegment and JoinSegments, and these calls keep working. With one split or join before a save and no other dirty row, the ReplaceRows call carries the same range as today, because the first change is recorded as it is.

Tests should use a storage stub that applies ReplaceRows to a plain list, then compare that list with Data. The cases to pin down are two splits with a gap, giving (4,5,7), a join followed by a split above it, giving (1,5,4), and a split that is joined again, giving (4,1,1). Further cases are a split together with a dirty row outside the range, a split before the first save, and a replacement that fails and is followed by another save. In the last two, the later save must not call ReplaceRows.

@@ -2,9 +2,9 @@
  * Holds a bilingual reference document as an in-memory list of rows loaded from a storage service,
  * and writes edits back to that service. OnOpenDocument attaches the storage service and loads
  * every row. It tracks the newest modification time in LastChanged and, for writable local
- * documents, starts an edit session. SplitSegment and JoinSegments change the row list and record
- * one pending ReplaceRange, which the next OnSaveDocument sends as a single ReplaceRows call;
- * otherwise saving sends each dirty row on its own. A storage failure while saving leads to
+ * documents, starts an edit session. SplitSegment and JoinSegments change the row list and widen
+ * one pending ReplaceRange, which the next OnSaveDocument sends as a single ReplaceRows call
+ * before it sends each remaining dirty row on its own. A storage failure while saving leads to
  * reloadDocument, which either rebuilds the rows or closes the document. The preview members
  * expose rows and tag settings to a preview view, which is refreshed through the delegates handed
  * in by SetFillPreviewDelegates.
@@ -54,8 +54,9 @@
 		private List<BiLingRowData> data;
 
 		/// <summary>
-		/// The single pending structural change from a split or join; a later split or join
-		/// replaces it, and a successful ReplaceRows in OnSaveDocument clears it.
+		/// Covers all splits and joins since rows were last stored or loaded, or is null if there
+		/// were none; a later split or join is combined into it. It is cleared when
+		/// OnSaveDocument has stored the rows and when reloadDocument rebuilds Data.
 		/// </summary>
 		private ReplaceRange replaceRange;
 
@@ -283,6 +284,29 @@
 				this.oldLen = oldLen;
 				this.newLen = newLen;
 			}
+
+			/// <summary>
+			/// Returns one range with the effect of this range followed by next, whose pos and
+			/// oldLen count rows as they are after this range. Rows between the two are included;
+			/// (4,1,2) followed by (9,1,2) gives (4,5,7).
+			/// </summary>
+			internal ReplaceRange Combine(ReplaceRange next) {
+				int start = Math.Min(this.pos, next.pos);
+				// The end never lies before the end of this range, so the stored position of the
+				// end differs from it by exactly oldLen-newLen.
+				int end = Math.Max(this.pos + this.newLen, next.pos + next.oldLen);
+				int storedEnd = end - this.newLen + this.oldLen;
+				int newEnd = end - next.oldLen + next.newLen;
+				return new ReplaceRange(start, storedEnd - start, newEnd - start);
+			}
+		}
+
+		/// <summary>
+		/// Must be called once for each structural change of Data, in the order of the changes.
+		/// </summary>
+		private void addReplaceRange(ReplaceRange change)
+		{
+			replaceRange = (replaceRange == null) ? change : replaceRange.Combine(change);
 		}
 
 		/// <summary>
@@ -320,33 +344,14 @@
 					Data[i].Updated = true;
 				}
 				this.DocumentStorageService.CreateDocument(docRows);
+				// All current rows are stored now, so no earlier split or join is left to send.
+				replaceRange = null;
 			}
 			else
 			{
-				// Without a structural change, each dirty row is updated on its own with the
-				// source and target segments of its neighbours, passing null at the first and last
-				// row. A failure stops the loop and reloads; rows written before the failure stay
-				// stored.
-				if (replaceRange == null) {
-					for (int i=0; i<Data.Count; ++i) {
-						if (Data[i].Dirty) {
-							DocumentRow docRow = Data[i].CreateDocumentRow(i);
-							RowTagBase docRowTag = null;
-							try {
-								docRowTag = DocumentStorageService.SharpUpdateRow(docRow, Data[i].RowTag.ContextID, i > 0 ? Data[i-1].SourceSegment : null, i < Data.Count-1 ? Data[i+1].SourceSegment : null, i > 0 ? Data[i-1].TargetSegment : null, i < Data.Count-1 ? Data[i+1].TargetSegment : null);
-							} catch {
-								return reloadDocument(false);
-							}
-							Data[i].RowTag.LastChanged = docRowTag.LastChanged;
-							this.ActualizeChanged(docRowTag.LastChanged);
-							Data[i].RowTag.UserName = docRowTag.UserName;
-							Data[i].Updated = true;
-
-							// fill preview segments
-							this.UpdatePreviewSegment(i);
-						}
-					}
-				} else {
+				// Splits and joins are sent first, because the row indexes used for the dirty rows
+				// below match the stored rows only after that.
+				if (replaceRange != null) {
 					// Only the newLen rows now at pos are sent, replacing oldLen stored rows; for
 					// a join of rows 3 to 5, one row replaces three stored rows.
 					DocumentRow[] docRows = new DocumentRow[replaceRange.newLen];
@@ -368,9 +373,31 @@
 						// fill preview segments
 						this.UpdatePreviewSegment(replaceRange.pos+i);
 					}
-					// Cleared only after a successful replace; on failure the reload rebuilds Data
-					// from storage instead.
+					// Cleared here after a successful replace; on failure reloadDocument clears it
+					// when it rebuilds Data.
 					replaceRange = null;
+				}
+
+				// Each dirty row is updated on its own with the source and target segments of its
+				// neighbours, passing null at the first and last row. A failure stops the loop and
+				// reloads; rows written before the failure stay stored.
+				for (int i=0; i<Data.Count; ++i) {
+					if (Data[i].Dirty) {
+						DocumentRow docRow = Data[i].CreateDocumentRow(i);
+						RowTagBase docRowTag = null;
+						try {
+							docRowTag = DocumentStorageService.SharpUpdateRow(docRow, Data[i].RowTag.ContextID, i > 0 ? Data[i-1].SourceSegment : null, i < Data.Count-1 ? Data[i+1].SourceSegment : null, i > 0 ? Data[i-1].TargetSegment : null, i < Data.Count-1 ? Data[i+1].TargetSegment : null);
+						} catch {
+							return reloadDocument(false);
+						}
+						Data[i].RowTag.LastChanged = docRowTag.LastChanged;
+						this.ActualizeChanged(docRowTag.LastChanged);
+						Data[i].RowTag.UserName = docRowTag.UserName;
+						Data[i].Updated = true;
+
+						// fill preview segments
+						this.UpdatePreviewSegment(i);
+					}
 				}
 			}
 			return true;
@@ -390,6 +417,9 @@
 					throw new ArgumentNullException();
 				}
 				this.Data = new List<BiLingRowData>();
+				// The pending range describes the discarded rows and must not be applied to the
+				// reloaded ones.
+				replaceRange = null;
 				for (int i=0; i!=docRows.Length; ++i) {
 					BiLingRowData newOne = new BiLingRowData(docRows[i]);
 					this.ActualizeChanged(newOne.RowTag.LastChanged);
@@ -590,7 +620,7 @@
 			Data.Insert(rowToBeSplit+1, new BiLingRowData(sourceSegmentList.Part2, Segment.Empty, secondSegmentRowTag));
 			Data[rowToBeSplit+1].Dirty = true;
 
-			replaceRange = new ReplaceRange(rowToBeSplit, 1, 2);
+			addReplaceRange(new ReplaceRange(rowToBeSplit, 1, 2));
 			return true;
 		}
 
@@ -620,7 +650,7 @@
 			// removed.
 			Data.RemoveRange(first+1, last-first+1-1);
 
-			replaceRange = new ReplaceRange(first, last-first+1, 1);
+			addReplaceRange(new ReplaceRange(first, last-first+1, 1));
 			return true;
 		}
 
